The API address and sign-in settings cannot be changed while the app runs. Every service URL, the authority strings and the scope list are built once, when the settings class is first touched. Setting the tenant, a policy name or the scope value later changes nothing that depends on it. The base address is private and cannot be changed at all. We want the base address to be settable at runtime, for example to switch environments, and every derived value read afterwards should follow the current base values. Trailing slashes on the address should be tolerated. A missing or blank address should fall back to the default.

Today the class keeps all of its settings in public static fields with initializers. The runtime runs those initializers in declaration order, once, the first time the type is touched. The private BASE_URL field reads the FENNETOR_API_URL environment variable and falls back to the default host with ??. The private per-service prefixes such as AUTH_API_URL and PERFORMANCE_API_URL, and every public URL template built from them, are plain strings joined at that moment. The same holds for AuthorityBase, Authority and AuthorityPasswordReset, which are built from Tenant and the two policy names. It also holds for Scopes, which is an array holding the value ApiAppId had at that time.

Two weaknesses follow. First, BASE_URL is private, so nothing outside the class can point the app at another host. The only lever is an environment variable, and it is read once. Second, the other fields are public and mutable, but assigning Tenant, SignUpSignInPolicy, ResetPasswordPolicy or ApiAppId has no effect on the strings built from them. The header comment and the doc comment on Scopes both admit this. A feature such as an environment switch in the settings screen, or a test that aims requests at a local server, cannot be built on top of this. Reassigning a dozen derived fields by hand would be fragile.

The fix is to keep a single source of truth for each base value and compute the derived strings when they are read. I turn the authority values, Scopes, the private service prefixes and every public URL template into expression-bodied, get-only static properties. For someone reading them, a property looks the same as a field. string.Format(Constants.GET_DEVICES, ...), Constants.Authority passed to WithB2CAuthority, Constants.ApiKey_SMARTMOBILE in a header: all of these compile and return the same text as before while nothing has been reassigned. Callers in the program only read these members, so losing the ability to assign them breaks no known use. The non-URL settings stay ordinary fields, because nothing is derived from them. That covers the colors, page names, message texts, regexes, PageSize and PageIndex.

There is another approach: keep the fields and add a method that rebuilds them all after a base value changes. I reject it. It repeats every format string in two places, so a new URL added to one place and not the other silently falls out of sync. It also leaves a window in which some fields are rebuilt and others are not. It still does not cover someone who assigns Tenant directly and forgets to call the method. Computing on read removes that whole class of mistake. The cost is a few string concatenations per request, and that does not matter next to a network call.

For the base address I add a public ApiBaseUrl property with a private backing field. Its starting value is a private read-only default, computed once from the environment variable with the same ?? fallback to the existing default host. The setter normalizes what it is given: it trims surrounding whitespace and any trailing slashes. The old comment pointed out that every path appended below begins with a slash, so the base had to carry none. Trimming makes that requirement automatic instead of something to remember. If the value is null, empty, blank, or nothing but slashes, the property falls back to the default. Passing null is then the natural way to undo an override. The private prefixes now read ApiBaseUrl instead of BASE_URL, and that private name goes away. Nothing outside the class could see it.

One effect on the default needs stating honestly. The environment value goes through the same normalization. An empty FENNETOR_API_URL used to produce an empty base, because ?? only replaces null, and every URL came out relative. That empty value now falls back to the default host. A value with a trailing slash used to produce a double slash before every service segment, and now it does not. Both were broken configurations, so the change only affects setups that could not have worked. The task text names both so nobody is surprised.

A worked example shows the gain. Say FENNETOR_API_URL is "https://api.vendor.example/". Today GET_USER_INFO becomes "https://api.vendor.example//auth/user/GetUserV1?user={0}&isAllTenants=true", with two slashes before auth. After the change, the same environment gives "https://api.vendor.example/auth/user/GetUserV1?user={0}&isAllTenants=true". With the variable unset, both versions give exactly that second string, so the default behaviour matches byte for byte.

The second example covers the tenant. Today, assigning Tenant after startup leaves Authority as "https://login.vendor.example/tfp/tenant.vendor.example/B2C_1_fennetorsignupin", no matter what was assigned. After the change, Authority is rebuilt from the current Tenant and SignUpSignInPolicy on each read, so the next read shows the new tenant. The same goes for AuthorityPasswordReset and ResetPasswordPolicy.

Scopes is different because it is an array. A property that returned one cached array would still go stale, and it would let one caller's write into the array leak to everyone else. So the property builds a fresh single-element array from ApiAppId on every read. That costs one tiny allocation per token request, which is nothing. It also fixes the shared-mutable-array weakness the field had.

REST_URL_IMAGE deserves a note. It joins ApiKey_SMARTMOBILE into the template, and its comment says that happens at type initialization. That comment becomes false, so I rewrite it to say the key is joined when the URL is read, with only {0} left to fill. The value produced while nothing is reassigned is unchanged. The other doc comments describe placeholders and stay true: the alarm segments, the fixed seven-day history, and the query string after the question mark. The comment that BASE_URL must stay declared above every field built from it no longer applies to properties, so I drop it. The class header also needs rewording. It currently says every field is computed once and that changes to base values do not reach derived strings, which will no longer be true.

One limit remains, and I put it in the header comment. A value that has already been read and stored elsewhere does not update. The authentication provider probably hands Authority to a client builder once and keeps the built client. Switching tenants at runtime would therefore still require that client to be rebuilt. That is the caller's job, and this class cannot do it. The same goes for any service that caches a full URL string.

Thread safety is adequate. Assigning a string reference is atomic. Each derived property reads ApiBaseUrl once per evaluation, so a single URL cannot mix two base values. Two different URLs read on either side of a switch may point at different hosts, which is exactly what a switch means.

Static initialization order still matters for the two new fields. The default field calls a static normalization method, which touches no other field, so it is safe. The backing field is declared after the default and copies it, which is also safe. Every other dependent member is now a property and has no ordering constraint.

A test should pin down several things. With the environment variable unset, every public URL property must equal its former string exactly. Setting ApiBaseUrl to the default host with one or more trailing slashes must yield single-slash URLs. Setting it to null or whitespace must restore the default. Assigning Tenant must change Authority and AuthorityPasswordReset on the next read. Assigning ApiAppId must change Scopes, and two reads of Scopes must return distinct arrays. Because these are shared statics, each test must restore ApiBaseUrl and Tenant afterwards.

@@ -1,9 +1,10 @@
 /*
- * Holds the app's shared settings as public static fields: sign-in authority and scope values,
+ * Holds the app's shared settings as public static members: sign-in authority and scope values,
  * service URL templates built from one base address, status colors, page names, message texts and
- * validation patterns. Each field is mutable and is computed once, when the class is first
- * touched. A later change to a base value such as BASE_URL or Tenant therefore does not reach the
- * strings already built from it.
+ * validation patterns. The plain settings are mutable fields. The authority, scope and service URL
+ * values are read-only properties built each time they are read, so a later change to ApiBaseUrl,
+ * Tenant, a policy name or ApiAppId reaches every string derived from it. A value already read and
+ * kept elsewhere, such as an authority handed to a client builder, is not updated.
  */
 namespace FenneTor
 {
@@ -15,33 +16,57 @@
         public static string ResetPasswordPolicy = "B2C_1_FenneTor_forgotPassword";
         public static string ApiAppId = "https://tenant.vendor.example/smartserviceapi/user_impersonation";
         /// <summary>
-        /// Scopes captures ApiAppId at initialization, so reassigning ApiAppId later leaves Scopes
-        /// unchanged.
-        /// </summary>
-        public static string[] Scopes = { ApiAppId };
-        public static string AuthorityBase = "https://login.vendor.example/tfp/" + Tenant + "/";
-        public static string Authority = AuthorityBase + SignUpSignInPolicy;
-        public static string AuthorityPasswordReset = AuthorityBase + ResetPasswordPolicy;
+        /// Scopes is rebuilt from ApiAppId on every read and is a new array each time, so a
+        /// reassigned ApiAppId is picked up and changing the returned array affects no other caller.
+        /// </summary>
+        public static string[] Scopes => new[] { ApiAppId };
+        /// <summary>
+        /// The authority strings follow Tenant and the two policy names as they are when read.
+        /// </summary>
+        public static string AuthorityBase => "https://login.vendor.example/tfp/" + Tenant + "/";
+        public static string Authority => AuthorityBase + SignUpSignInPolicy;
+        public static string AuthorityPasswordReset => AuthorityBase + ResetPasswordPolicy;
 
         public static string ApiKey_SMARTMOBILE = "<api-key>";
         /// <summary>
         /// The FENNETOR_API_URL environment variable, read once at type initialization, overrides
-        /// the default host. The paths appended below all start with a slash, so the value should
-        /// carry no trailing slash. BASE_URL must stay declared above every field built from it.
-        /// </summary>
-        private static string BASE_URL = System.Environment.GetEnvironmentVariable("FENNETOR_API_URL") ?? "https://api.vendor.example";
-        private static string AUTH_API_URL = BASE_URL + "/auth";
-        private static string SEARCH_API_URL = BASE_URL + "/search";
+        /// the default host. It only sets the starting value of ApiBaseUrl.
+        /// </summary>
+        private static readonly string DefaultApiBaseUrl = NormalizeBaseUrl(System.Environment.GetEnvironmentVariable("FENNETOR_API_URL")) ?? "https://api.vendor.example";
+        private static string apiBaseUrl = DefaultApiBaseUrl;
+
+        /// <summary>
+        /// The address every service URL below is built from. It can be changed at any time, for
+        /// example to point the app at another environment, and each URL read afterwards uses the
+        /// new value. Trailing slashes are dropped, because the paths appended below all start with
+        /// one. Assigning null, an empty or a blank string restores the default.
+        /// </summary>
+        public static string ApiBaseUrl
+        {
+            get { return apiBaseUrl; }
+            set { apiBaseUrl = NormalizeBaseUrl(value) ?? DefaultApiBaseUrl; }
+        }
+
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            url = url.Trim().TrimEnd('/');
+            return url.Length == 0 ? null : url;
+        }
+
+        private static string AUTH_API_URL => ApiBaseUrl + "/auth";
+        private static string SEARCH_API_URL => ApiBaseUrl + "/search";
 
         //SmartService
-        private static string PERFORMANCE_API_URL = BASE_URL + "/device";
-        private static string NOTIFICATION_API_URL = BASE_URL + "/b2bsmartmobile";
-        private static string PASSWORD_API_URL = BASE_URL + "/pwdservice/api/PasswordMgmt";
-
-        private static string ROLLING_PASSWORD_API_URL = BASE_URL + "/passwordmanagement";
-        private static string WEATHER_API_URL = BASE_URL + "/weather";
-        private static string Image_API_URL = BASE_URL + "/image";
-        private static string IDENTITY_API_URL = BASE_URL + "/identity";
+        private static string PERFORMANCE_API_URL => ApiBaseUrl + "/device";
+        private static string NOTIFICATION_API_URL => ApiBaseUrl + "/b2bsmartmobile";
+        private static string PASSWORD_API_URL => ApiBaseUrl + "/pwdservice/api/PasswordMgmt";
+
+        private static string ROLLING_PASSWORD_API_URL => ApiBaseUrl + "/passwordmanagement";
+        private static string WEATHER_API_URL => ApiBaseUrl + "/weather";
+        private static string Image_API_URL => ApiBaseUrl + "/image";
+        private static string IDENTITY_API_URL => ApiBaseUrl + "/identity";
 
         public static string LogTag = "SMARTService App";
 
@@ -51,53 +76,53 @@
         public static string SyncFusionKey = "<syncfusion-license-key>";
         public static string EMPTY_WEATHER = "--- \n -° / -°";
 
-        public static string GET_USER_INFO = AUTH_API_URL + "/user/GetUserV1?user={0}&isAllTenants=true";
-        public static string GET_DEVICES = SEARCH_API_URL + "/search/devicev1?query={0}&filter={1}&tenant={2}&ne=&sw=";
-        public static string REST_URL_NOTIFICATION_UPDATE_USER_PREFERENCE = AUTH_API_URL + "/user/updateV1?login={0}&name={1}&email={2}&language={3}&units={4}&mobile={5}";
-
-        public static string REST_URL_DEVICE_LOCATION = PERFORMANCE_API_URL + "/deviceCoordinates?id={0}";
+        public static string GET_USER_INFO => AUTH_API_URL + "/user/GetUserV1?user={0}&isAllTenants=true";
+        public static string GET_DEVICES => SEARCH_API_URL + "/search/devicev1?query={0}&filter={1}&tenant={2}&ne=&sw=";
+        public static string REST_URL_NOTIFICATION_UPDATE_USER_PREFERENCE => AUTH_API_URL + "/user/updateV1?login={0}&name={1}&email={2}&language={3}&units={4}&mobile={5}";
+
+        public static string REST_URL_DEVICE_LOCATION => PERFORMANCE_API_URL + "/deviceCoordinates?id={0}";
         /// <summary>
         /// The three alarm paths differ only in the segment after alarms (d, t or a). Each takes
         /// the device in {0} and a second value in {1}, filled by string.Format.
         /// </summary>
-        public static string REST_URL_DEVICE_ALARMS = PERFORMANCE_API_URL + "/{0}/alarms/d/{1}";
-        public static string REST_URL_THRESHOLD_ALARMS = PERFORMANCE_API_URL + "/{0}/alarms/t/{1}";
-        public static string REST_URL_ALL_ALARMS = PERFORMANCE_API_URL + "/{0}/alarms/a/{1}";
+        public static string REST_URL_DEVICE_ALARMS => PERFORMANCE_API_URL + "/{0}/alarms/d/{1}";
+        public static string REST_URL_THRESHOLD_ALARMS => PERFORMANCE_API_URL + "/{0}/alarms/t/{1}";
+        public static string REST_URL_ALL_ALARMS => PERFORMANCE_API_URL + "/{0}/alarms/a/{1}";
         /// <summary>
         /// The history window is fixed at seven days; only the device in {0} and the language in
         /// {1} vary.
         /// </summary>
-        public static string REST_URL_ALARM_HISTORY = PERFORMANCE_API_URL + "/deviceAlarmHistory/{0}?days=7&lang={1}";
-
-        public static string REST_URL_DEVICE_DETAILS = PERFORMANCE_API_URL + "/{0}/detail?mainPageMetric=true&metricToUiPageMap=true";
-        public static string REST_URL_SUBSYSTEM_STATUS_METRICS = PERFORMANCE_API_URL + "/{0}/subsystem";
+        public static string REST_URL_ALARM_HISTORY => PERFORMANCE_API_URL + "/deviceAlarmHistory/{0}?days=7&lang={1}";
+
+        public static string REST_URL_DEVICE_DETAILS => PERFORMANCE_API_URL + "/{0}/detail?mainPageMetric=true&metricToUiPageMap=true";
+        public static string REST_URL_SUBSYSTEM_STATUS_METRICS => PERFORMANCE_API_URL + "/{0}/subsystem";
 
         /// <summary>
         /// {2} receives a whole query string placed after the literal question mark, so it must not
         /// begin with one.
         /// </summary>
-        public static string REST_URL_PERFORMANCE_HISTORY_BY_DEVICE = PERFORMANCE_API_URL + "/{0}/series/{1}?{2}";
-        public static string REST_URL_DEVICE_REGISTRATION = PERFORMANCE_API_URL + "/registration/device/existing/{0}";
-
-        public static string REST_URL_PASSWORD_GENERATE = ROLLING_PASSWORD_API_URL + "/generatedevicePassword?code={0}";
-
-        public static string REST_URL_CURRENT_WEATHER = WEATHER_API_URL + "/conditions/q?p1={0}";
-        public static string REST_URL_FORECAST_WEATHER = WEATHER_API_URL + "/hourly10day/q?p1={0}";
-        /// <summary>
-        /// The subscription key is joined in at type initialization, so only {0}, the image
+        public static string REST_URL_PERFORMANCE_HISTORY_BY_DEVICE => PERFORMANCE_API_URL + "/{0}/series/{1}?{2}";
+        public static string REST_URL_DEVICE_REGISTRATION => PERFORMANCE_API_URL + "/registration/device/existing/{0}";
+
+        public static string REST_URL_PASSWORD_GENERATE => ROLLING_PASSWORD_API_URL + "/generatedevicePassword?code={0}";
+
+        public static string REST_URL_CURRENT_WEATHER => WEATHER_API_URL + "/conditions/q?p1={0}";
+        public static string REST_URL_FORECAST_WEATHER => WEATHER_API_URL + "/hourly10day/q?p1={0}";
+        /// <summary>
+        /// The subscription key is joined in when the URL is read, so only {0}, the image
         /// identifier, is left to fill.
         /// </summary>
-        public static string REST_URL_IMAGE = Image_API_URL + "/{0}?subscription-key=" + ApiKey_SMARTMOBILE;
-
-        public static string REST_URL_NOTIFICATION_REGISTRATION = NOTIFICATION_API_URL + "/registration?UserName={0}&DeviceId={1}&DeviceToken={2}&DeviceType={3}&OSVersion={4}";
-
-        public static string REST_URL_GET_NOTIFICATION_SUBSCRIPTION = AUTH_API_URL + "/userprefs/getNotificationPref?login={0}&securable={1}";
-        public static string REST_URL_SAVE_NOTIFICATION_SUBSCRIPTION = AUTH_API_URL + "/userprefs/addNotificationPref";
-        public static string REST_URL_USER_REGISTRATION = IDENTITY_API_URL + "/userrequest/registerV1";
-        public static string REST_URL_USER_CHECK = IDENTITY_API_URL + "/userrequest/usercheck/{0}/{1}";
-        public static string REST_URL_GET_ENTITIES = IDENTITY_API_URL + "/userrequest/entity";
-        public static string REST_URL_USER_ACCESS_CODE = PASSWORD_API_URL + "/getaccesscode/{0}/{1}";
-        public static string REST_URL_USER_SERVICE_PASSWORD = PASSWORD_API_URL + "/getservicepassword/{0}/{1}";
+        public static string REST_URL_IMAGE => Image_API_URL + "/{0}?subscription-key=" + ApiKey_SMARTMOBILE;
+
+        public static string REST_URL_NOTIFICATION_REGISTRATION => NOTIFICATION_API_URL + "/registration?UserName={0}&DeviceId={1}&DeviceToken={2}&DeviceType={3}&OSVersion={4}";
+
+        public static string REST_URL_GET_NOTIFICATION_SUBSCRIPTION => AUTH_API_URL + "/userprefs/getNotificationPref?login={0}&securable={1}";
+        public static string REST_URL_SAVE_NOTIFICATION_SUBSCRIPTION => AUTH_API_URL + "/userprefs/addNotificationPref";
+        public static string REST_URL_USER_REGISTRATION => IDENTITY_API_URL + "/userrequest/registerV1";
+        public static string REST_URL_USER_CHECK => IDENTITY_API_URL + "/userrequest/usercheck/{0}/{1}";
+        public static string REST_URL_GET_ENTITIES => IDENTITY_API_URL + "/userrequest/entity";
+        public static string REST_URL_USER_ACCESS_CODE => PASSWORD_API_URL + "/getaccesscode/{0}/{1}";
+        public static string REST_URL_USER_SERVICE_PASSWORD => PASSWORD_API_URL + "/getservicepassword/{0}/{1}";
 
         public static string AppName = "SMART Service";
 
